On the Settings page, action cards break at some window widths. When two columns only just fit, each card's button slides left until part of it lies outside the card, and on wide cards it drifts away from the text above it. The description gets a fixed height however many lines it wraps to, so longer text can be cut off. Buttons should always sit inside the card, lined up with the title and description, and descriptions should be readable in full at every width, with all cards on the page still sharing one height.

BuildSettingsCard creates a card 460 wide, places a 195-wide button at x 18, and anchors it to the top and right. The gap to the right edge is therefore fixed at 460 − 18 − 195 = 247 pixels from the moment the button joins the card. Every later width change keeps that gap and moves the left edge instead. Nothing stops the left edge from going below zero, because the resize handler only corrects Top and the description's size.

The page's own sizing makes this easy to reach. Two columns start at a client width of 900, and with a 17-pixel scroll bar that gives (900 − 48 − 17) / 2 − 16 = 401 per card. The button then lands at 401 − 247 − 195 = −41, so its first 41 pixels are clipped by the card. At the 360 floor it would be −82. On a single-column page with a client width of 700 the card is 619 wide and the button sits at 177, detached from the text that starts at 18. Under the new lines the button is at 18 in all of these cases.

The description has a related weakness. The handler gives it the card width minus 38, at least 220, but always a height of 44, and the page sets every card to 150. Narrower cards wrap the text into more lines while the space stays the same. If a description wraps to three lines of 17 pixels at a card width of 401, it needs 51 pixels and loses the bottom 7. With the change the card needs 50 + 51 + 4 + 52 = 157 pixels, so the button goes to 105 and the description gets exactly 51. A description that needs 44 or less still yields 150, with the button at 98 as today.

There is also a gap in the starting state. The description begins at 650 by 54 and the button at y 102, and those values are only corrected when the card's size changes. If the first computed size happens to be 460 by 150, which a client width of 1017 produces, assigning it changes nothing and the handler never runs. The description then spans y 50 to 104 and overlaps the button by two pixels, and it is wider than its card. I want one arrangement routine that runs once at construction and again on each resize, so there is no second set of numbers to disagree with it.

For the button, I considered keeping the right anchor and starting it near the right edge. That would keep it inside the card, but it would turn the cards into a different design, whereas the starting location of 18 already matches the title and description. Setting the location outright in the arrangement routine is simpler and makes the anchor line unnecessary. Raising the two-column threshold would only hide the negative offset and would leave the drift on wide cards.

For the height, I could pick a larger constant than 150, but that wastes space on wide windows and is still a guess about font and wording. Asking the label for its preferred size at the width it is about to receive uses the real font and text. Letting each card choose its own height would make rows ragged in the two-column flow, so the page measures every card first and applies the largest result to all of them, starting from 150. The label gets a name so the measuring helper can find it inside the card without depending on child order.

Width and height are now assigned together through Size, so a card is arranged once with both final values instead of passing through an intermediate state. Measuring and arranging also have to agree on the text width, so both take it from the same small helper. The visible cost is that the page may scroll a little further when a long description makes all the cards taller, which I accept since the flow already scrolls.

A test should build a card, set its width to 401 and check that the button's left edge is 18 and its right edge lies inside the card. It should also check a card left at 460 by 150, where the description must be 422 by 44 and end above the button at 98. For measurement, a long text at a narrow width must return more than 150 and a short one exactly 150. On the whole page, all cards should have equal heights after a resize.

@@ -388,10 +388,17 @@
         {
             var columns = layout.ClientSize.Width >= 900 ? 2 : 1;
             var cardWidth = Math.Max(360, (layout.ClientSize.Width - 48 - SystemInformation.VerticalScrollBarWidth) / columns - 16);
-            foreach (var card in layout.Controls.OfType<Panel>())
-            {
-                card.Width = cardWidth;
-                card.Height = 150;
+            // All cards share the height of the one that needs the most, so rows stay even and no
+            // description is cut off.
+            var cards = layout.Controls.OfType<Panel>().ToList();
+            var cardHeight = SettingsCardMinimumHeight;
+            foreach (var card in cards)
+            {
+                cardHeight = Math.Max(cardHeight, MeasureSettingsCardHeight(card, cardWidth));
+            }
+            foreach (var card in cards)
+            {
+                card.Size = new Size(cardWidth, cardHeight);
             }
         };
 
@@ -402,11 +409,26 @@
         return page;
     }
 
-    /// <summary>
-    /// Creates a 460 by 150 card whose button runs the given action. When the card is resized, the
-    /// button is kept 52 pixels above the bottom and the description spans the card width minus 38,
-    /// with a minimum of 220. For example, a 468-wide card gets a 430-wide description and a button
-    /// at top 98.
+    private const int SettingsCardMinimumHeight = 150;
+
+    private static int SettingsCardTextWidth(int cardWidth) => Math.Max(220, cardWidth - 38);
+
+    /// <summary>
+    /// Height a settings card needs at the given width: the wrapped description, a 4-pixel gap and
+    /// the 52-pixel button strip, but never less than the minimum height.
+    /// </summary>
+    private static int MeasureSettingsCardHeight(Panel card, int cardWidth)
+    {
+        var description = card.Controls["description"]!;
+        var textHeight = description.GetPreferredSize(new Size(SettingsCardTextWidth(cardWidth), 0)).Height;
+        return Math.Max(SettingsCardMinimumHeight, description.Top + textHeight + 4 + 52);
+    }
+
+    /// <summary>
+    /// Creates a 460 by 150 card whose button runs the given action. At every card size the button
+    /// starts at x 18, 52 pixels above the bottom, and the description spans the card width minus
+    /// 38, with a minimum of 220, and ends 4 pixels above the button. For example, a 468 by 150
+    /// card gets a 430 by 44 description and a button at top 98.
     /// </summary>
     private Panel BuildSettingsCard(
         string titleText,
@@ -416,26 +438,25 @@
     {
         var card = Theme.MakeCard();
         card.Width = 460;
-        card.Height = 150;
+        card.Height = SettingsCardMinimumHeight;
         card.Margin = new Padding(0, 0, 16, 16);
         var title = Theme.MakeLabel(titleText, Theme.HeaderFont, Theme.Accent);
         title.Location = new Point(18, 18);
         var description = Theme.MakeLabel(descriptionText, Theme.BodyFont, Theme.Text);
         description.Location = new Point(18, 50);
         description.AutoSize = false;
-        description.Size = new Size(650, 54);
+        // MeasureSettingsCardHeight finds the label by this name.
+        description.Name = "description";
         var button = Theme.MakeButton(actionText, (_, _) => action());
-        // Anchoring to the right without the left makes the button keep its distance from the
-        // card's right edge when the card's width changes.
-        button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        button.Location = new Point(18, 102);
         button.Size = new Size(195, 38);
-        card.SizeChanged += (_, _) =>
-        {
-            button.Top = card.Height - 52;
-            description.Width = Math.Max(220, card.Width - 38);
-            description.Height = 44;
-        };
+        void ArrangeCard()
+        {
+            button.Location = new Point(18, card.Height - 52);
+            description.Size = new Size(SettingsCardTextWidth(card.Width), button.Top - 4 - description.Top);
+        }
+        card.SizeChanged += (_, _) => ArrangeCard();
+        // Arranged once here because a card that keeps its initial size never raises SizeChanged.
+        ArrangeCard();
         card.Controls.AddRange(new Control[] { title, description, button });
         return card;
     }
